The same four-line pattern for closing an open line, line group or paragraph (write the end tag if the flag is set, then clear the flag) is repeated in StartLine, EndLine and the poetry <CL> handler. The copies are easy to get out of step when the structure changes. I want this bookkeeping expressed once, with the XML output exactly as it is now.

The writer tracks the open structural elements with boolean fields: InLine for l, InLineGroup for lg and InParagraph for p. Each time one has to be closed, the code spells out the same block: test the flag, call xml.WriteEndElement(), reset the flag. StartLine has this block twice on the prose path and once on the poetry path. EndLine has it three times after SuspendItalic. The <CL> handler in ReadBook has it once more, for InLine in poetry. That is seven copies of one idea. If one copy resets the wrong flag or forgets to reset it, the writer's idea of what is open stops matching the elements actually open in the XmlTextWriter. The result is an unbalanced document or an extra end tag, and nothing points back to the copy that caused it.

I plan to add a small private helper that takes the flag by reference, writes the end element only when the flag is set, and clears it. C# allows a ref to an instance field, so each call site becomes a single line that names the flag it closes. I considered two alternatives. One is to have StartLine call EndLine first. That changes behaviour: EndLine also suspends an open italic and closes the paragraph, which the prose path of StartLine must leave open. The other is to track the open elements on a stack. That is a larger redesign and would touch every caller. The ref helper keeps the current control flow and order exactly. SuspendItalic also sets LatentItalic, and EndItalic and EndSection have their own concerns, so I leave those alone. This task is about the line, line group and paragraph closings.

The order of the calls is what matters, because the end tags have to come out innermost first. In EndLine the calls stay in the order InLine, InLineGroup, InParagraph, and on the prose path of StartLine they stay InLine then InLineGroup. Take prose text after poetry, with l and lg both open. StartLine writes </l>, then </lg>, then opens <p>. With the helper it writes the same three things in the same order. Now poetry text just after a paragraph, with p open and neither lg nor l open. The present code writes </p>, <lg>, <l>, and the helper version does too, because the InParagraph close still comes before the !InLineGroup check. When a flag is already false, the helper writes nothing, just as the skipped if block does today.

In the <CL> handler only the inner block changes. The outer InPoetry test and its braces stay, so prose still gets StartLine followed by an lb element. In poetry the open l is closed and the next text opens a new one.

To test this, convert a small GBF sample with the old and new code and compare the output byte for byte. The sample should cover a prose paragraph, a <PP> poetry block with several <CL> breaks, a switch back to prose with <Pp>, and a <CM> that closes a line group. The two outputs should be identical.

@@ -28,16 +28,8 @@
 		{
 			if (!InPoetry)
 			{
-				if (InLine)
-				{
-					xml.WriteEndElement();
-					InLine = false;
-				}
-				if (InLineGroup)
-				{
-					xml.WriteEndElement();
-					InLineGroup = false;
-				}
+				CloseElement(ref InLine);
+				CloseElement(ref InLineGroup);
 				if (!InParagraph)
 				{
 					xml.WriteStartElement("p");
@@ -45,11 +37,7 @@
 				}
 				return;
 			}
-			if (InParagraph)
-			{
-				xml.WriteEndElement();
-				InParagraph = false;
-			}
+			CloseElement(ref InParagraph);
 			if (!InLineGroup)
 			{
 				xml.WriteStartElement("lg");
@@ -73,25 +61,23 @@
 			}
 		}
 
+		// Writes the end of the element whose flag is set, and clears the flag.
+		private void CloseElement(ref bool open)
+		{
+			if (open)
+			{
+				xml.WriteEndElement();
+				open = false;
+			}
+		}
+
 		// Closes the open paragraph or line group; an open italic is reopened at the next text.
 		protected void EndLine()
 		{
 			SuspendItalic();
-			if (InLine)
-			{
-				xml.WriteEndElement();
-				InLine = false;
-			}
-			if (InLineGroup)
-			{
-				xml.WriteEndElement();
-				InLineGroup = false;
-			}
-			if (InParagraph)
-			{
-				xml.WriteEndElement();
-				InParagraph = false;
-			}
+			CloseElement(ref InLine);
+			CloseElement(ref InLineGroup);
+			CloseElement(ref InParagraph);
 		}
 
 		protected void StartItalic()
@@ -261,11 +247,7 @@
 				{
 					if (InPoetry)
 					{
-						if (InLine)
-						{
-							xml.WriteEndElement();
-							InLine = false;
-						}
+						CloseElement(ref InLine);
 					}
 					else
 					{
